PerCaption can get stuck on a half-finished load of its translated strings. If the first format string arrives and the second lookup throws or returns nothing, every later caption that needs the per amount fails, logs a warning and shows the bare amount until Reset is called. A call running alongside the first load, or alongside Reset, can hit the same gap. A caption should depend only on the translation it actually uses, and a failed lookup should be tried again by the next caption that needs it. Captions must read as they do now when both translations are available.

PerCaption treats two static strings as one unit but guards them with a test on only one. When PerX is null it resolves the translator, assigns PerX, then assigns PerX2. The comment beside the test says checking PerX is enough because both are loaded together, and that only holds if the second Translate call succeeds. If it throws, PerX is already set, PerX2 is still null, and no later call enters the block again until Reset sets PerX back to null.

Take an amount that is not a standard unit and prints as "120 cal", a per amount that prints as "100 g", and suppose PerX2 is meant to be "{0} per {1}". If the PerX2 lookup throws on the first call, the catch returns "120 cal". On the second call the translator may be perfectly healthy, but PerX is not null, so string.Format receives a null format, throws, and the result is "120 cal" again with another warning. With the new lines the second call finds PerX2 still null, asks for it again and returns "120 cal per 100 g".

A null result from Translate has the same lopsided effect. A null PerX is asked for again on every call, whereas a null PerX2 next to a good PerX is never asked for again. Threads can expose the gap too: a second caller arriving between the two assignments sees PerX filled and formats with a null PerX2, and a Reset landing between the test and the formatting leaves the formatting with null. I don't know that captions are built on more than one thread, but the fix should not depend on the answer.

The smallest repair would be to test both fields for null. That restores the retry, but it still ties the two strings together: while PerX2 cannot be fetched, a standard unit such as "1 cup" would fail on every call, although it only needs PerX. Today such a caption works from the second call on, so that repair would make one case worse. Holding both strings in a single object and publishing it once complete has the same drawback. Each caption formats with exactly one of the strings, so there is no need for them to arrive together.

So I decide first which string the caption needs and then fetch only that one through a small private helper, GetFormat, which takes the cache field by reference and the translation key. The helper copies the field into a local, asks the translator only when the local is null, stores the result and returns the local. Returning the local matters: a Reset after the read can no longer turn a good format into null halfway through a call. With PerX as "per {0}" and PerX2 failing, the very first "1 cup" caption becomes "per 1 cup", where the present lines give "1 cup" for that call.

The choice between the strings keeps its meaning. The present conditional uses PerX for a standard unit, PerX again for a zero per amount, and PerX2 otherwise; joining the first two with a short-circuiting or gives the same answer in the same order, and the per amount is still not consulted for a standard unit. The arguments to string.Format are the same, so captions with both translations available do not change.

Two side effects are worth stating. The translator is now asked for PerX2 only when a caption first needs it, so a run that only shows standard units never requests it. The warning still records both cached strings, but a null there can now mean that the string has not been needed yet, so the comment in the catch has to say so. The header comment and the field summary also describe the joint load or sit beside it, and they need to describe separate fetching.

I am leaving one narrow case alone. If a fetch begins before Reset and finishes after it, the helper stores the older text and it stays until the next Reset. The present assignments have the same window, and closing it would mean holding a lock across a call into the translator, which I don't want to do without knowing what that call does.

A test should register a translator whose PerX2 lookup throws once, then check that a non-standard amount gives the bare amount first and the full caption second, with no Reset between them. A second test should keep PerX2 failing and check that standard units and zero per amounts still use PerX. A third should call Reset after changing the translations and check that both kinds of caption pick up the new text.

@@ -1,7 +1,8 @@
 /*
- * Builds display captions for amounts from two translated format strings. Both strings are fetched
- * together from the IInternalization registered in IOCContainer and cached statically. Reset
- * clears the cache, so the next PerCaption call fetches them again.
+ * Builds display captions for amounts from two translated format strings. Each string is fetched
+ * from the IInternalization registered in IOCContainer when a caption first needs it, and is
+ * cached statically on its own, so a failed fetch of one does not affect the other. Reset clears
+ * both, so the next PerCaption call that needs a string fetches it again.
  */
 using FoodJournal.Framework.Interfaces;
 using FoodJournal.Framework.Models;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// PerX is formatted with one argument (the amount); PerX2 is formatted with two (the
-        /// amount and the per amount).
+        /// amount and the per amount). Either one is null until a caption has needed it, so read
+        /// them for formatting through GetFormat only.
         /// </summary>
         static string PerX;
         static string PerX2;
@@ -27,29 +29,42 @@
             PerX2 = null;
         }
 
+        /// <summary>
+        /// Returns the format string held in the given cache field, fetching it by its translation
+        /// key when the field is empty. If the fetch fails the field stays empty, so the next
+        /// caption that needs the string tries again.
+        /// </summary>
+        private static string GetFormat(ref string cached, string key)
+        {
+            // Work on a local copy, so that a Reset during the call cannot turn the result into null.
+            var format = cached;
+            if (format == null)
+            {
+                format = IOCContainer.Resolve<IInternalization>().Translate(key);
+                cached = format;
+            }
+            return format;
+        }
+
         // format per 1oz  intelligenly, ignoring the per amount for standard measures, eg a cup, a toche
         public static string PerCaption(this Amount amount, Amount perAmount)
         {
             try
             {
-                // Only PerX is tested because both strings are loaded together.
-                if (PerX == null)
-                {
-                    var translator = IOCContainer.Resolve<IInternalization>();
-                    PerX = translator.Translate("PerX");
-                    PerX2 = translator.Translate("PerX2");
-                }
                 // A standard unit or a zero per amount uses PerX with the amount alone; otherwise
-                // PerX2 is used with both the amount and the per amount.
-                return amount.IsStandardUnit ? string.Format(PerX, amount.ToString(true))
-                                     : perAmount.IsZero ? string.Format(PerX, amount.ToString(true))
-                                     : string.Format(PerX2, amount.ToString(true), perAmount.ToString(true));
+                // PerX2 is used with both the amount and the per amount. Only the string that this
+                // caption uses is fetched.
+                if (amount.IsStandardUnit || perAmount.IsZero)
+                    return string.Format(GetFormat(ref PerX, "PerX"), amount.ToString(true));
+
+                return string.Format(GetFormat(ref PerX2, "PerX2"), amount.ToString(true), perAmount.ToString(true));
             }
             catch (Exception ex)
             {
                 // Any failure, such as no IInternalization registered (Resolve throws) or a format
                 // string with the wrong placeholders, is logged with the inputs and the cached
-                // strings.
+                // strings. A null string there was either not fetched successfully or not needed
+                // by any caption yet.
                 Logger.Warning(ex, new System.Collections.Generic.Dictionary<string, string>
                 { { "Amount.IsStandardUnit", amount.IsStandardUnit.ToString() },
                     { "AppResources.PerX", PerX},
@@ -57,6 +72,7 @@
                     { "AmountText", amount.ToString(false)},
                     { "TotalWeight", perAmount.ToString(false)}
                 }, "PerCaption");
+                // A failed fetch caches nothing, so a later call can still give the full caption.
                 return amount.ToString(true);
             }
         }
